The OPPE test setup is harder to read and extend than it should be. Admissions are given as packed physician:year strings that are taken apart again, and the two checklist items repeat one long insert although they differ only in order, output type and denominator. Have the setup state each physician's admission years and each item's differences plainly, while seeding exactly the same rows.

The constructor seeds admissions from an array of seven strings such as "D1:2026". Each one is split on the colon twice inside the insert, once for the physician and once for the year, and a comment has to explain the format. The checklist items come from two long inserts into chklist_items that agree on calculate, measure_type and the numerator filter. What sets them apart, the order, the output type and the denominator, is buried in the middle and at the end of those lines.

The expected figures rest on how many admissions each physician has per year, so that should be visible at a glance. I want one call per physician with the years as plain integers: D1 with 2026, 2026, 2025 and D2 with 2026, 2025, 2025, 2025. The strings exist only to carry two values in one element. An array of tuples would remove the splitting but still repeat the physician seven times, so a small helper with a params array of years fits better. For the items, a helper that takes the order, the output type and an optional denominator leaves just the differences in the constructor and states the shared numerator once.

The denominator needs care. The count item's insert does not mention l_rs_real_denom at all, and the ratio item's does. Writing an explicit null for the count would be shorter, but it could store something else if the column has a default, which I would have to check in the schema. So the helper adds the column and its value only when a denominator is passed. It also reads the checklist and numerator fields, which works because the constructor assigns both before it creates the first item; the calls have to stay after those assignments.

Take the first admission. Today "D1:2026" splits into D1 and 2026 and gives an insert with the values 'D1', 'NORTH', '06/01/2026'. With the years passed directly, the first year for D1 produces the same statement, and the seven rows go in in the same order, three for D1 and then four for D2. For the items, suppose the checklist link is 7, the numerator 5 and the denominator 6. The count's values are 7, 1, 1, 1, 'IND', 5 both before and after, and the ratio's are 7, 2, 1, 2, 'IND', 5, 6 both before and after, with the same column lists.

Since every statement keeps its text and its order, no expected value should move and no new case is called for. The existing assertions on the count and the ratio are what should pin this down: a lost year or a denominator attached to the wrong item would probably show there at once. The comments on what output types 1 and 2 yield still hold and stay beside the calls, while the one describing the packed format goes, and its remark about June 1 moves to the helper that writes the date.

@@ -34,17 +34,37 @@
         {
             Sql("insert into drname (dr_id, dr_lname, dr_no_ext) values ('D1', 'Lee', 'X1')");
             Sql("insert into drname (dr_id, dr_lname, dr_no_ext) values ('D2', 'Abel', 'X2')");
-            // Entries are physician:year, each admitted on June 1 of that year.
-            foreach (string admission in new[] { "D1:2026", "D1:2026", "D1:2025", "D2:2026", "D2:2025", "D2:2025", "D2:2025" })
-                Sql("insert into admit (att_phys, fac_cd, adm_dtet) values ('" + admission.Split(':')[0] + "', 'NORTH', '06/01/" + admission.Split(':')[1] + "')");
+            Admissions("D1", 2026, 2026, 2025);
+            Admissions("D2", 2026, 2025, 2025, 2025);
             numerator = Filter("ADMIT.adm_dtet >= '01/01/2026' and " + OwnAdmissions);
             denominator = Filter(OwnAdmissions);
             checklist = ss.Insert_Record("insert into chklist (cd, sch_type) values ('OPPE1', 'OPPE')");
             // output_type 1 with only a numerator filter yields a count.
-            count = ss.Insert_Record("insert into chklist_items (l_chklist, item_order, calculate, output_type, measure_type, l_rs_real_num) values (" + checklist + ", 1, 1, 1, 'IND', " + numerator + ")");
+            count = ChecklistItem(1, 1);
             // output_type 2 yields numerator over denominator times 100, e.g. 2 / 3 * 100 = 66.67
             // for D1.
-            ratio = ss.Insert_Record("insert into chklist_items (l_chklist, item_order, calculate, output_type, measure_type, l_rs_real_num, l_rs_real_denom) values (" + checklist + ", 2, 1, 2, 'IND', " + numerator + ", " + denominator + ")");
+            ratio = ChecklistItem(2, 2, denominator);
+        }
+
+        // One NORTH admission of the physician for each year given, on June 1 of that year.
+        private void Admissions(string dr_id, params int[] years)
+        {
+            foreach (int year in years)
+                Sql("insert into admit (att_phys, fac_cd, adm_dtet) values ('" + dr_id + "', 'NORTH', '06/01/" + year + "')");
+        }
+
+        // A calculated item of the checklist over the shared numerator. Without a denominator the
+        // insert leaves l_rs_real_denom out altogether.
+        private int ChecklistItem(int item_order, int output_type, int? l_rs_real_denom = null)
+        {
+            string columns = "l_chklist, item_order, calculate, output_type, measure_type, l_rs_real_num";
+            string values = checklist + ", " + item_order + ", 1, " + output_type + ", 'IND', " + numerator;
+            if (l_rs_real_denom.HasValue)
+            {
+                columns += ", l_rs_real_denom";
+                values += ", " + l_rs_real_denom.Value;
+            }
+            return ss.Insert_Record("insert into chklist_items (" + columns + ") values (" + values + ")");
         }
 
         private int Filter(string condition)
